When a gift log row is given a new gift, its icon area keeps showing the previous gift's picture until the new one has loaded. For a gift type with no icon, the old picture never goes away, and an earlier load can still finish into the row. A row should never show another gift's picture. Keep the area empty until the right icon arrives, let a prefab optionally show a loading object there meanwhile, and leave it empty for types without an icon. A row refreshed with the same item must not blink.

The row's icon is a single UITexture that outlives the gift it was loaded for. The scroll list assigns GiftStatus_ and then calls SetGiftIconTexture on the cell, and it probably reuses a small set of cells as the user scrolls. StopPreviousLoad stops the old request and remembers the new container name, but it does nothing to the picture already on screen. Between that moment and the load callback, the labels can describe one gift while the icon still belongs to another.

The default branch is worse. It only logs an error, so the previous picture stays for as long as the row holds that gift. It also leaves the previous load running. If that load finishes later, it probably puts its texture into this row, and the callback then builds the container name from the current GiftStatus_, which is no longer the gift the load was started for. So that branch has to stop the outstanding load as well as hide the icon.

I want the icon hidden from the point where the old request is stopped to the point where the new one reports back. StopPreviousLoad is the natural place for the first half, since it is the step that precedes a load, and GetGiftIconTextureCallBack is the natural place for the second. Hiding after StopLoad rather than before also means that the old request has already been told to stop when the icon goes off. If LoadTexture ever calls back immediately, the order still works, because the hiding has already happened by then.

To hide the icon I switch the enabled flag of giftIconTexture_ instead of deactivating its GameObject or clearing its texture. Deactivating the object would also affect any children a prefab has placed under it, and the loading object might well be one of them. Clearing the texture would interfere with something the cacher probably manages itself. Disabling the component only stops the drawing and leaves the cacher free to assign the texture while it is hidden.

Blanking unconditionally would introduce a blink whenever a row is refreshed with the gift it already shows, where today the picture simply stays put. The container name cannot tell me whether the picture is the same, because it is made only of the two times, and two gifts received and sent together could share it. What determines the picture is the type and the item id, so I keep a key made of those two for the icon on screen, and I hide only when the requested key differs. The load itself still runs in every case; the key decides visibility and nothing else.

That key has to be emptied whenever the icon is hidden. Suppose a row shows item A, is switched to B, and returns to A before B has arrived. If the key still said A, the row would treat the icon as already on screen and skip the loading state while the component is in fact disabled. Setting visibility, key and loading object in one helper keeps the three from drifting apart.

Take a row showing a gift with Type_ 1 and ItemId_ 101, then given one with Type_ 1 and ItemId_ 205. Under the present lines StopPreviousLoad stops the old handle and the picture of 101 stays up until 205 replaces it. Under the new lines the shown key is "1_101" and the requested one "1_205", so the icon is disabled, the loading object is switched on if there is one, and the callback reverses both and records "1_205". Refreshing the row with 205 again finds equal keys and leaves the icon visible throughout.

Now give that row a type that reaches the default branch. Today the error is logged and 205 stays on screen. With the change the recorded load is stopped, loadContainerName_ goes back to null and loadQue_ to an empty string, and both icon and loading object are off; the error text is unchanged. The next supported gift then starts from the same state as a fresh row, with the stop going to its own container. The comment on loadContainerName_ has to mention this second way of being null.

The loading object is a public field like the row's other widgets, so it can be assigned in the inspector. Prefabs that do not assign it keep working, because the helper tests it before use, and they simply get an empty space while loading. One point still has to be checked: whether the cacher calls back when a load fails. If it does not, the icon stays hidden and the loading object stays on, which I still prefer to a wrong picture.

A test should pin down the sequence rather than the final image. Assigning a different item disables the icon until the callback, assigning the same item leaves it enabled, going from A to B and back to A before B loads keeps it disabled until A reports, and an unsupported type stops the pending load and ends with icon and loading object both off. Each case should also run without a loading object assigned.

@@ -4,7 +4,8 @@
  * before SetGiftIconTexture is called, because the load reads the gift's type, item id and times.
  * Each load goes through a TextureCacher container whose name is built from the gift's get and
  * send times. The previous queued load is stopped first, and the load's callback clears the cache
- * stored under that container name.
+ * stored under that container name. While a different icon is loading the old one is hidden, and
+ * giftIconLoadingObject_ is shown instead if the prefab sets it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +35,19 @@
 		/// </summary>
 		public string loadQue_ = string.Empty;
 		/// <summary>
-		/// Container of the load in loadQue_; null until the first load, in which case
-		/// StopPreviousLoad uses the new container name instead.
+		/// Optional object shown in place of the icon while its load is running. If it is not set,
+		/// the icon's place stays empty until the load finishes.
+		/// </summary>
+		public GameObject giftIconLoadingObject_;
+		/// <summary>
+		/// Container of the load in loadQue_; null until the first load and after a gift type that
+		/// has no icon, in which case StopPreviousLoad uses the new container name instead.
 		/// </summary>
 		private string loadContainerName_ = null;
+		/// <summary>
+		/// Key from GetIconKey of the icon now visible; empty while the icon is hidden.
+		/// </summary>
+		private string shownIconKey_ = string.Empty;
 		/// <summary>
 		/// Prefix of every container name; the gift's GetTime_ and SendTime_ strings are appended
 		/// to it, as prefix + GetTime_ + SendTime_.
@@ -104,15 +114,43 @@
 
 		/// <summary>
 		/// Stops this row's queued icon load in the container it was started in, and keeps the
-		/// container of the load that follows.
+		/// container of the load that follows. The icon is hidden until that load finishes, unless
+		/// the same icon is already visible.
 		/// </summary>
 		private void StopPreviousLoad(string containerName)
 		{
-			// On the first call loadContainerName_ is null, so the stop goes to the new container;
-			// later calls target the container of the previous load, even if the gift's times have
-			// changed since.
+			// With no load recorded loadContainerName_ is null, so the stop goes to the new
+			// container; otherwise it targets the container of the previous load, even if the
+			// gift's times have changed since.
 			TextureCacher.Instance.GetContainer(loadContainerName_ ?? containerName).StopLoad(loadQue_);
 			loadContainerName_ = containerName;
+
+			if (shownIconKey_ != GetIconKey())
+			{
+				SetIconDisplay(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the picture of the current gift. The container name is no use for this, as
+		/// different gifts can share the same times.
+		/// </summary>
+		private string GetIconKey()
+		{
+			return GiftStatus_.Type_.ToString() + "_" + GiftStatus_.ItemId_.ToString();
+		}
+
+		/// <summary>
+		/// Switches the icon and the optional loading object, and keeps shownIconKey_ in step.
+		/// </summary>
+		private void SetIconDisplay(bool isIconVisible, bool isLoading)
+		{
+			shownIconKey_ = isIconVisible ? GetIconKey() : string.Empty;
+			giftIconTexture_.enabled = isIconVisible;
+			if (giftIconLoadingObject_)
+			{
+				giftIconLoadingObject_.SetActive(isLoading);
+			}
 		}
 
 		private void GetGiftIconTexture()
@@ -185,8 +223,15 @@
 					giftIconTexture_.gameObject.transform.localScale = Vector3.one;
 					break;
 				default:
-					// Unknown types only log an error: no previous load is stopped, and loadQue_
-					// keeps its old handle.
+					// Unknown types have no icon: the previous load is stopped so that it cannot
+					// finish into this row, and the icon stays hidden.
+					if (loadContainerName_ != null)
+					{
+						TextureCacher.Instance.GetContainer(loadContainerName_).StopLoad(loadQue_);
+						loadContainerName_ = null;
+						loadQue_ = string.Empty;
+					}
+					SetIconDisplay(false, false);
 					Log.Error(giftItemType + "はテクスチャ読み込みを設定していません@" + "GiftListParts");	// @StringCheck@gp
 					break;
 			}
@@ -197,6 +242,7 @@
 			// Rebuilds the container name from the current GiftStatus_; it matches the name the
 			// load used only if the gift's times have not changed since the load began.
 			TextureCacher.ClearByKey(giftIconTextureContainerName_ + GiftStatus_.GetTime_.ToString() + GiftStatus_.SendTime_.ToString());
+			SetIconDisplay(true, false);
 		}
 	}
 }
